The alternative that lets a source name appear either in English or as a localized \ra:…\:English\/r block is written out by hand three times, for chests, corpses and opening an Exquisite Chest. Keeping these copies in step is error-prone, so the form should be defined once and matching should stay exactly the same.

Three regexes accept an English name or the same name wrapped in the localized markup, and each spells out the alternation itself. chestRegex uses `(?:Exquisite|Ornate|Treasure|Small) Chest|\\ra:[^\\]*\\:(?:Exquisite|Ornate|Treasure|Small) Chest\\/r` inside its rank group, repeating the chest list. corpseRegex uses `(?:corpse|\\ra:[^\\]*\\:corpse\\/r)`, and openExquisiteChestRegex uses `(?:Exquisite Chest|\\ra:[^\\]*\\:Exquisite Chest\\/r)`. The escaped backslashes make these easy to mistype. A change to how the Japanese part is matched, or a new chest rank, has to be made in every copy, and in chestRegex twice within the same pattern.

I want a small static helper that takes the English phrase and returns the non-capturing alternation `(?:phrase|\\ra:[^\\]*\\:phrase\\/r)`. All three patterns then build their localized part from it. A static method is safer than a helper regex field, because static readonly fields are initialized in textual order, while a method can be called from any field initializer. I considered a general regex that strips markup first, but that would change what chestRegex's rank group captures. japanesePart relies on that group still holding the markup.

The resulting patterns must match exactly what they match today. For chestRegex, the rank group now wraps one extra non-capturing group, `(?<rank>(?:(?:Exquisite|…) Chest|\\ra:[^\\]*\\:(?:Exquisite|…) Chest\\/r))`, so it captures the same text. With the source "the \ra:宝箱\:Treasure Chest\/r of a gnoll", rank is "\ra:宝箱\:Treasure Chest\/r" and from is "a gnoll", before and after. "the Small Chest of a rat" still gives rank "Small Chest". For corpseRegex and openExquisiteChestRegex, the helper's output is the same text as the inline alternation, character for character. "You open the \ra:豪華な箱\:Exquisite Chest\/r of a boss." still selects OpenExquisiteChest. The argument strings contain no backslashes, so they can be plain literals.

Nothing outside these field initializers changes. Tests should cover a plain and a localized chest, a plain and a localized corpse, and a plain and a localized opening line. They should also check that "the Big Chest of x" still falls to rank 特殊.

@@ -45,8 +45,17 @@
         private static readonly Regex nbgRegex = new Regex(@"^(?:You win|(?<chara>\S+) wins) the lotto for " + itemLink + @" from (?<source>.+)\.$");
 
         // ルート元
-        private static readonly Regex chestRegex = new Regex(@"^the (?<rank>(?:Exquisite|Ornate|Treasure|Small) Chest|\\ra:[^\\]*\\:(?:Exquisite|Ornate|Treasure|Small) Chest\\/r) of (?<from>.+)$");
-        private static readonly Regex corpseRegex = new Regex(@"^the (?:corpse|\\ra:[^\\]*\\:corpse\\/r) of (?<from>.+)$");
+        private static readonly Regex chestRegex = new Regex(@"^the (?<rank>" + localizable("(?:Exquisite|Ornate|Treasure|Small) Chest") + @") of (?<from>.+)$");
+        private static readonly Regex corpseRegex = new Regex(@"^the " + localizable("corpse") + @" of (?<from>.+)$");
+
+        /// <summary>
+        /// Returns a non-capturing pattern that matches the English phrase either as it is or as
+        /// the English part of a localized block \ra:日本語\:phrase\/r.
+        /// </summary>
+        private static string localizable(string english)
+        {
+            return @"(?:" + english + @"|\\ra:[^\\]*\\:" + english + @"\\/r)";
+        }
 
         // サイコロ
         private static readonly Regex ranRegex = new Regex(@"^(?:Random: )?(?:You roll|(?<name>\\aPC -?\d+ [^:]*:.*?\\/a|\S+) rolls) from (?<min>\d+) to (?<max>\d+) on the magic dice\.\.\.and scores? a (?<value>\d+)!$");
@@ -58,7 +67,7 @@
         private static readonly Regex nbgDiceRegex = new Regex(@"^- (?:You choose|(?<name>.+?) chooses) (?<choice>NEED|GREED|\\ra:.*?\\/r) and rolls? (?<value>\d+)\.$");
 
         // Exquisite Chest を開ける
-        private static readonly Regex openExquisiteChestRegex = new Regex(@"^(?:You open|\S+ opens) the (?:Exquisite Chest|\\ra:[^\\]*\\:Exquisite Chest\\/r) of .+\.$");
+        private static readonly Regex openExquisiteChestRegex = new Regex(@"^(?:You open|\S+ opens) the " + localizable("Exquisite Chest") + @" of .+\.$");
         /// <summary>
         /// Matches a body that is only an item link, optionally after a count, which is how a line
         /// listing a chest's contents looks.
